When a program started by the tests' shared Run helper has not finished after a minute, the test fails but the program keeps running and can disturb the tests that follow. It should be stopped, and the failure should say which program hung.

Run starts the process, waits up to 60000 ms and passes the result of WaitForExit straight to Assert.True. When the wait returns false, the assertion throws and the using block disposes the Process object. Disposing only releases our handle on the process; it does not end it. The hung mono process therefore outlives the failed test. The failure text is also only xUnit's generic true/false message, which names neither the program nor its arguments.

This matters beyond one class, because the installer and updater tests call the same helper with programs that probably write into folders of their own. A leftover process can go on writing while those folders are cleaned up or while the next test runs, so one hang may look like several unrelated failures. Fixing it inside Run covers every caller without touching the signature. Raising the limit would only delay the same leak, so 60 seconds stays.

I keep the wait's result in a local, kill the process if it is false, give it up to five seconds to disappear, and only then assert, with a message holding exe and arguments. The process may end by itself between the timeout and the Kill call, which can surface as InvalidOperationException or Win32Exception. I catch just those two so they cannot hide the timeout message, and the assertion still fails, since the limit was missed. Kill reaches only the mono process itself, not programs it has started; following children would need platform-specific work that I leave out.

For a program that exits after two seconds, WaitForExit returns true both now and afterwards, and the test carries on. For one that never exits, the result today is false, a bare failure and a live process; afterwards it is false, a killed process and a message ending in "did not exit within 60 seconds". A check of this would need a program that sleeps past the limit, costing a full minute per run, so I don't add one. The file's opening comment describes Run, so it should mention the new behaviour.

@@ -4,7 +4,8 @@
  * through shell scripts put on PATH. It also covers how new Windows users are given a group and
  * the minimum forms version check. Private members of frmSplash and the internal RegistrySettings
  * type are reached by reflection, so their names are part of what these tests rely on. Run starts
- * any assembly under mono and is shared with the installer tests.
+ * any assembly under mono, stops it if it does not end in time, and is shared with the installer
+ * tests.
  */
 using System;
 using System.Diagnostics;
@@ -42,9 +43,23 @@
             // The given folder is put before the inherited PATH with the Unix ':' separator, so
             // its programs win over any of the same name.
             if (path != null) start.EnvironmentVariables["PATH"] = path + ":" + start.EnvironmentVariables["PATH"];
-            // The process must exit within 60 seconds, or the assertion fails.
+            // The process must exit within 60 seconds, or it is killed and the assertion fails.
             using (var process = Process.Start(start))
-                Assert.True(process.WaitForExit(60000));
+            {
+                bool ended = process.WaitForExit(60000);
+                if (!ended)
+                {
+                    // Disposing does not end the process, and left alone it could disturb later tests.
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                    // It may have ended by itself just after the limit; the timeout is still reported.
+                    catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception) { }
+                }
+                Assert.True(ended, $"\"{exe}\" {arguments} did not exit within 60 seconds");
+            }
         }
 
         [Fact]
